A display total restored from the cookie never has its expiration date extended, however often the banner is shown. A total started in the current session does get extended, so a returning visitor who sees a banner daily still loses the count on a fixed date. Let callers ask, when reading an entry, for displays to keep extending it by a given number of days. A display must not shorten the date a restored entry has or revive an expired one. Callers should also be able to tell whether displays can extend an entry, and whether one has. Reading without the option stays unchanged.

The need comes from two halves of the class that do not meet. IncrementTotlal moves the expiration date forward, but only when _timeToLifeInDays is above zero. ReadFromCookieString builds its result from an id, a total and a date, marks it as not new, and by its own comment leaves it with a time to live of zero. So the renewal branch can never run for an entry that came from the cookie.

The comment in IncrementTotlal states the intent plainly: an active banner's total should not expire while it keeps being shown. That holds for an entry created with a time to live and kept in memory. It stops holding once the entry has been through the cookie, which is exactly how a total survives between visits. The comment admits the exception, so this is a known gap and not a slip in the arithmetic.

Take 10 March as today and a cookie entry for banner 12 with a total of 5 that expires on 12 March. Under the present lines IncrementTotlal(1) gives a total of 6 and the date stays 12 March. The advertising manager skips expired entries when it reads the cookie, and a banner without a stored entry starts from a total of 0. So the count restarts a few days later even if the visitor saw the banner every day.

The number of days is not in the cookie. An entry splits into exactly three parts, and anything else is rejected. Adding a fourth part would make every entry already sitting in a browser unreadable unless both shapes were accepted, and would make each entry longer. The time to live is a setting the caller already holds: the manager passes its cookie lifetime in days when it creates fresh entries. The natural place for the option is therefore a second argument at reading time, with the stored text left alone.

I keep ReadFromCookieString(string) and have it call the new form with zero. Zero already means that displays do not move the date, so existing calls get the same entry with the same behaviour. Making renewal the default would be wrong, because the one-argument form has no sensible number of days to use, and it would silently change how long stored totals live. The manager has to opt in by passing its lifetime, which is a separate step in that class.

Once restored entries can be renewed, two situations appear that fresh entries do not raise in ordinary use. The first is a date that lies further away than the current time to live would give, because the entry was written when the setting was longer. Assigning today plus the time to live without a check would then pull the date back, so showing the banner would make its total expire sooner. With 30 days on 10 March the computed date is 9 April; if the entry already runs to 20 April, I want it to stay at 20 April.

The second is an entry that is already expired. If a caller reads one and increments it, an unconditional renewal would bring a stale total back to life. The manager filters on IsExpired after reading, so it probably never gets there, but the class should not depend on that. For a restored entry, renewal is therefore allowed only while IsExpired is false. The total itself still grows, as it does now.

I limit both rules to entries where _isNew is false. An entry built with a time to live today gets its date recomputed on every increment, whatever the date was before, and a long-lived object could rely on that after it expires. Applying the new rules to it would be a behaviour change nobody asked for. With the _isNew condition, a fresh entry ends up with exactly the date it gets now.

With the option, the first example changes as wanted. Reading the 12 March entry with 30 days and incrementing it by 1 on 10 March gives a total of 6 and an expiration date of 9 April. Reading the same entry without the option gives a total of 6 and 12 March, as before.

Callers also need to see what happened. IncrementedTotalCount tells them that the total grew, but nothing tells them that the date moved, and a caller deciding whether to write the cookie again may care about that. I add IsExpirationRenewed, which becomes true only when an increment actually changes the date. A second display on the same day computes the same date and does not set it, so a fresh entry shown on the day it was created still reports false. CanRenewExpiration answers the question beforehand and is also the condition the renewal itself uses, so the two cannot disagree.

The date calculation now has two users, the time-to-live constructor and the renewal. I move it into CalculateExpirationDate, which keeps the rule that zero days means today only. The constructor's result is the same expression as before, and both paths count whole days from today's date. The renewal never reaches the zero case, because CanRenewExpiration requires a time to live above zero.

A negative number of days at reading time is a programming error, not bad cookie data, so it throws ArgumentOutOfRangeException before the source is looked at. Malformed or empty cookie text keeps returning null, since that comes from the browser and is expected. Checking the argument first means a wrong setting shows up even when the visitor has no cookie yet. The one-argument form always passes zero and so cannot hit this check.

There is one consequence to keep in mind for the caller. The manager writes entries in order of expiration date under a length limit, so renewed dates will probably alter which entries are kept when the cookie is full. Recently shown banners then compare by a recent date instead of the date they were first stored with, which seems the better ordering. The direction of that sort still has to be checked when the manager opts in.

Tests should pin the default first: an entry read without the option keeps its date after an increment and reports CanRenewExpiration as false. With the option, they should cover a nearer date that moves to today plus the days, a further date that stays, and an expired entry that gains total but keeps its date, with IsExpirationRenewed true only in the first case. An entry expiring today deserves its own case, since it sits on the boundary of IsExpired. Finally, a negative number of days should throw even for an empty source, and a fresh entry incremented on its first day should keep the date its constructor gave it.

@@ -19,6 +19,7 @@
 
 		private DateTime _expirationDate = DateTime.MinValue;
 		private bool _isNew = true;
+		private bool _isExpirationRenewed;
 
 		#endregion
 
@@ -69,9 +70,7 @@
 			_bannerId = bannerId;
 			_total = total;
 			_timeToLifeInDays = timeToLiveInDays;
-			// A time to live of zero keeps the total only for today; with 3 days, a total created
-			// today expires three days from now.
-			_expirationDate = timeToLiveInDays > 0 ? DateTime.Now.Date.AddDays(timeToLiveInDays) : DateTime.Now.Date;
+			_expirationDate = CalculateExpirationDate(timeToLiveInDays);
 		}
 
 		#endregion
@@ -115,9 +114,42 @@
 			_incrementedTotalCount += count;
 			// Each increment pushes the expiration forward again, so an active banner's total
 			// never expires while it keeps being shown. With no time to live, as for an entry read
-			// from the cookie, the expiration date it has is kept.
-			if (_timeToLifeInDays > 0)
-				_expirationDate = DateTime.Now.Date.AddDays(_timeToLifeInDays);
+			// from the cookie without one, the expiration date it has is kept.
+			RenewExpirationDate();
+		}
+
+		/// <summary>
+		/// Moves the expiration date to the time to live counted from today, if the entry allows it.
+		/// </summary>
+		private void RenewExpirationDate()
+		{
+			if (!CanRenewExpiration)
+				return;
+
+			DateTime renewedDate = CalculateExpirationDate(_timeToLifeInDays);
+			// An entry read from the cookie may have been written under a longer time to live.
+			// A display must not cut short the date it already has.
+			if (!_isNew && renewedDate < _expirationDate)
+				return;
+
+			// A repeated display on the same day gives the same date and is not a renewal.
+			if (renewedDate != _expirationDate)
+			{
+				_expirationDate = renewedDate;
+				_isExpirationRenewed = true;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the expiration date for a time to live counted from today.
+		/// </summary>
+		/// <param name="timeToLiveInDays">The time to live in days.</param>
+		/// <returns>The last day on which the total is valid.</returns>
+		private static DateTime CalculateExpirationDate(int timeToLiveInDays)
+		{
+			// A time to live of zero keeps the total only for today; with 3 days, a total created
+			// or renewed today expires three days from now.
+			return timeToLiveInDays > 0 ? DateTime.Now.Date.AddDays(timeToLiveInDays) : DateTime.Now.Date;
 		}
 
 		/// <summary>
@@ -126,6 +158,29 @@
 		public DateTime ExpirationDate
 		{
 			get { return _expirationDate; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a banner display can move the expiration date forward.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the entry has a time to live and, when it was read from the cookie,
+		/// has not expired yet; otherwise, <c>false</c>.
+		/// </value>
+		public bool CanRenewExpiration
+		{
+			// An expired total from the cookie is out of date, so a display must not revive it.
+			get { return _timeToLifeInDays > 0 && (_isNew || !IsExpired); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a banner display has changed the expiration date since
+		/// this instance was created or read from the cookie.
+		/// </summary>
+		/// <value><c>true</c> if the expiration date was changed; otherwise, <c>false</c>.</value>
+		public bool IsExpirationRenewed
+		{
+			get { return _isExpirationRenewed; }
 		}
 
 		/// <summary>
@@ -161,7 +216,9 @@
 		/// <summary>
 		/// Gets the time to life in days.
 		/// </summary>
-		/// <value>The time to life in days.</value>
+		/// <value>
+		/// The time to life in days. Zero means that banner displays do not move the expiration date.
+		/// </value>
 		public int TimeToLifeInDays
 		{
 			get { return _timeToLifeInDays; }
@@ -230,12 +287,30 @@
 		}
 
 		/// <summary>
-		/// Parses the banner display info
+		/// Parses the banner display info. Displays do not move the expiration date of the result.
 		/// </summary>
 		/// <param name="source">The source.</param>
 		/// <returns></returns>
 		public static BXPersistentBannerDisplayInfo ReadFromCookieString(string source)
 		{
+			return ReadFromCookieString(source, 0);
+		}
+
+		/// <summary>
+		/// Parses the banner display info and lets banner displays renew its expiration date.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="timeToLiveInDays">
+		/// The time to live in days, counted from the day of each display. Zero keeps the
+		/// expiration date read from the source.
+		/// </param>
+		/// <returns>The banner display info, or <c>null</c> if the source is not a valid entry.</returns>
+		public static BXPersistentBannerDisplayInfo ReadFromCookieString(string source, int timeToLiveInDays)
+		{
+			// A negative value is a caller's mistake, unlike a malformed source, which gives null.
+			if (timeToLiveInDays < 0)
+				throw new ArgumentOutOfRangeException("timeToLiveInDays", "Must be greater than or equals to zero!");
+
 			if (string.IsNullOrEmpty(source))
 				return null;
 			string[] ss = source.Split('_');
@@ -263,8 +338,13 @@
 			if (bannerId <= 0 || total <= 0 || !expirationDate.HasValue)
 				return null;
 
-			// Entries restored from a cookie are not new and carry a time to live of zero.
-			return new BXPersistentBannerDisplayInfo(bannerId, total, expirationDate.Value) { _isNew = false };
+			// Entries restored from a cookie are not new. The cookie does not hold the time to live,
+			// so it comes from the caller; the expiration date stays as read until a display.
+			return new BXPersistentBannerDisplayInfo(bannerId, total, expirationDate.Value)
+			{
+				_isNew = false,
+				_timeToLifeInDays = timeToLiveInDays
+			};
 		}
 
 		#endregion
